Moving an account between the face-login list and the ignore list goes wrong when writing the account file fails. The error is shown, but the account stays moved in memory and its user name and password are already wiped. The edit panel reappears empty with nothing selected. The next successful save then writes the half-done move to disk. A failed move should leave the account exactly where and how it was, selected and ready to retry.

In btnMoveTo_Click both branches work in the same order. They change the model first: remove the account from one collection, overwrite Username, Password and NoAction, and add it to the other collection. Then they rebuild AccountsInView, call CleanInputsAndSelects, and only after that try SaveWebAccounts. The catch shows the message and sets the input panel back to opacity 1.0. Nothing in it undoes the move. So the panel that comes back shows empty boxes for an account that has left the current list. Memory and the XML file now disagree. Any later save, for example btnSave_Click on another row, writes the inconsistent state. For a face-login account moved to the ignore list, that means its credentials are lost for good.

Example: FaceLoginAccounts holds A, B, C, and B has user "bob" and password "pw". Moving B while the file cannot be written leaves FaceLoginAccounts as A, C. B sits in IgnoreAccounts with empty credentials and NoAction true, and the panel is blank. After the fix the catch puts B back into FaceLoginAccounts at index 1. It restores "bob", "pw" and NoAction false, rebuilds the view, selects B and refills the three inputs. The user sees the same state as before the click, plus the error message.

I could reorder everything so the save runs before the collections change. But SaveWebAccounts reads straight from FaceLoginAccounts and IgnoreAccounts, so the move has to exist in the collections while the file is written. Reloading from XML on failure is not an option either. If the folder itself is missing, the reload would produce empty lists. The simplest reliable approach is to record, before the move, the account's index in its source collection and its old Username and Password. The catch then reverses the move. NoAction only ever holds one value per branch, so restoring it needs no capture. Inserting at the recorded index keeps the list order unchanged, which matters because the list is rebuilt from the collection.

In the ignore-to-face-login branch, the user has just typed a user name and password. Throwing those away would force retyping before a retry. So there I refill tboxUsername and tboxPassword from the values written onto the account, and only then restore the account's old empty fields. In the face-login-to-ignore branch the inputs are refilled from the restored credentials. Selecting the account again through lvMain.SelectedItem matters because btnMoveTo_Click, btnSave_Click and btnDelete_Click all act on lvMain.SelectedIndex. Without a selection a retry would silently do nothing. The successful path stays as it is: the account moves, the inputs are cleared and the panel fades out.

A test should make SaveWebAccounts fail, for example with a read-only target. It should then check that both collections keep their original members and order. It should also check that the moved account keeps its original Username, Password and NoAction, and that it is selected again in the list. Btn_Save and btnDelete have similar catch blocks. Their failure modes are different: an edit in place and a deleted icon file. They are left for separate consideration.

@@ -389,6 +389,10 @@
                 {
                     WebAccount wa = lvMain.Items[lvMain.SelectedIndex] as WebAccount;
 
+                    int oldIndex = FaceLoginAccounts.IndexOf(wa);
+                    string oldUsername = wa.Username;
+                    string oldPassword = wa.Password;
+
                     // Move WebAccount
                     FaceLoginAccounts.Remove(wa);
                     wa.Username = String.Empty;
@@ -417,6 +421,23 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+
+                        // 保存失敗,還原帳戶
+                        IgnoreAccounts.Remove(wa);
+                        wa.Username = oldUsername;
+                        wa.Password = oldPassword;
+                        wa.NoAction = false;
+                        FaceLoginAccounts.Insert(oldIndex, wa);
+                        AccountsInView.Clear();
+                        foreach (WebAccount tmpwa in FaceLoginAccounts)
+                        {
+                            AccountsInView.Add(tmpwa);
+                        }
+                        lvMain.SelectedItem = wa;
+                        tboxCaption.Text = wa.Caption;
+                        tboxUsername.Text = wa.Username;
+                        tboxPassword.Password = wa.Password;
+
                         SetInputPanelOpacity(1.0);
                     }
                 }
@@ -428,6 +449,10 @@
                 if (lvMain.SelectedIndex != -1 && tboxCaption.Text != String.Empty && tboxUsername.Text != String.Empty && tboxPassword.Password != String.Empty)
                 {
                     WebAccount wa = lvMain.Items[lvMain.SelectedIndex] as WebAccount;
+
+                    int oldIndex = IgnoreAccounts.IndexOf(wa);
+                    string oldUsername = wa.Username;
+                    string oldPassword = wa.Password;
 
                     // Move WebAccount
                     IgnoreAccounts.Remove(wa);
@@ -457,6 +482,23 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+
+                        // 保存失敗,還原帳戶,保留使用者輸入
+                        tboxCaption.Text = wa.Caption;
+                        tboxUsername.Text = wa.Username;
+                        tboxPassword.Password = wa.Password;
+                        FaceLoginAccounts.Remove(wa);
+                        wa.Username = oldUsername;
+                        wa.Password = oldPassword;
+                        wa.NoAction = true;
+                        IgnoreAccounts.Insert(oldIndex, wa);
+                        AccountsInView.Clear();
+                        foreach (WebAccount tmpwa in IgnoreAccounts)
+                        {
+                            AccountsInView.Add(tmpwa);
+                        }
+                        lvMain.SelectedItem = wa;
+
                         SetInputPanelOpacity(1.0);
                     }
                 }
